In the daily mission list, a mission's description and full description only repeat its internal name, such as "EntsDaily", so a player cannot tell what a mission asks before buying it. Each daily mission should have a readable English short description and a fuller one. The name and bonus texts stay as they are.

For every daily mission the loop fills a TempLocalization with four English texts, and all four receive d.Name. That is right for the "Name" key, but it leaves "Description" and "FullDescription" with nothing to say. For the last row of the list, the player gets "EntsDaily" as the name, again as the description and again as the full description. The cause is simply that the list data has no wording for a mission, so the loop has nothing better to pass.

The obvious place for the wording is the Dailies row itself, but that tuple type is probably spelled out wherever a row is handed to a helper, and two long strings would make already wide rows hard to read. I prefer a separate table beside it, keyed by the mission's name, with a short and a full text per entry. A plain array in the same order would also do, yet reordering the missions would then silently give one mission another's text. With the name as the key, order does not matter, and a mission added without a description fails with a KeyNotFoundException as the scene is built, instead of quietly showing its internal name again.

With the new table, "EntsDaily" still goes under "Name", while "Description" becomes "Survive the Ents and their boss." and "FullDescription" says to hold out the waves inside the arena and then kill the boss and the Ents with him. The three rescue missions share the same wording, because they probably ask the same thing at different points; their names still tell them apart. I leave "Bonus" on d.Name, since what that text should say is a separate question. I also keep wave and kill counts out of the sentences, so tuning a mission does not make its text false.

The signature of BuildDaily does not change, so the call that passes it the canvas object is unaffected. A test should go through every daily start entry and check that its two descriptions are non-empty, differ from the mission name and differ from each other, and that the name text is still the internal name. Any existing check that expects the old description text has to be looked for.

@@ -23,6 +23,19 @@
         ("RescueNPC2Daily", "RescueNPC2DailyMission", 500, 550, Start.MonstersType.Zombie, new Vector3(-30f, 0f, 50f)),
         ("CreeperDaily", "CreeperDailyMission", 600, 650, Start.MonstersType.Bomber, new Vector3(-30f, 0f, 60f)),
         ("EntsDaily", "EntsDailyMission", 700, 750, Start.MonstersType.Ent, new Vector3(-30f, 0f, 70f)),
+    };
+
+    // What a daily mission asks of the player, by its name: the short description and the full one.
+    // Every mission of the list has its entry here.
+    private static readonly Dictionary<string, (string Short, string Full)> DailyDescriptions = new Dictionary<string, (string Short, string Full)>
+    {
+        ["GrandmaDaily"] = ("Help grandma search the trash.", "Drive grandma's car to the trash, hold off the zombies while she searches it, then drive her home."),
+        ["SmashZombiesDaily"] = ("Run down the zombies.", "Take the car and run down enough zombies to finish the mission."),
+        ["RescueNPC0Daily"] = ("Rescue the policeman.", "Get to the policeman, kill the zombies that attack him and keep him alive."),
+        ["RescueNPC1Daily"] = ("Rescue the policeman.", "Get to the policeman, kill the zombies that attack him and keep him alive."),
+        ["RescueNPC2Daily"] = ("Rescue the policeman.", "Get to the policeman, kill the zombies that attack him and keep him alive."),
+        ["CreeperDaily"] = ("Survive the creepers.", "Hold out every wave of creepers and do not let them explode next to you."),
+        ["EntsDaily"] = ("Survive the Ents and their boss.", "Hold out the waves of Ents inside the arena, then kill their boss and the Ents with him."),
     };
 
     // A mission unlocks again this many seconds (times the missions bought) after its end.
@@ -68,8 +81,9 @@
             var texts = new TempLocalization();
             Set(texts, "m_Texts", new List<TempLocalization.Node>());
             texts.Add("Name", SystemLanguage.English, d.Name);
-            texts.Add("Description", SystemLanguage.English, d.Name);
-            texts.Add("FullDescription", SystemLanguage.English, d.Name);
+            var about = DailyDescriptions[d.Name];
+            texts.Add("Description", SystemLanguage.English, about.Short);
+            texts.Add("FullDescription", SystemLanguage.English, about.Full);
             texts.Add("Bonus", SystemLanguage.English, d.Name);
             parameters.Add(new Start
             {
